A camera's port is only available as free text, so anything that needs an actual port has to interpret that text itself. Add a read-only PortNumber to xpoCamera that gives the port as a number, or null when the text is not a usable port. Stored data and the existing port property must stay as they are.

The port property is a string, and its own comment says that any text up to the default column size is accepted. That is lenient for whoever fills in the row, but a caller about to open a connection gets "554", "rtsp" or an empty value through the same type, with nothing on the camera to say which of them is usable. Each consumer would then have to choose its own parsing and range rules, and those choices can easily differ.

I want the interpretation next to the data. Turning port into an integer would alter the column type and break code that assigns text to it, and rejecting bad text in its setter would change what is accepted today. A separate getter-only property avoids both. I mark it with NonPersistentAttribute so that it is plainly not a column; the value is derived from port on every read, so there is nothing to keep in step. One consequence is that it probably cannot be used in criteria evaluated by the database, which is acceptable for a value meant for connecting.

For parsing I use the invariant culture and allow only digits with surrounding white space, since a stray space is a harmless typing slip while a sign or a group separator is not part of a port. The result must lie between 1 and 65535. Null is a better answer than 0 for the unusable cases, because a caller cannot mistake it for a port, and it leaves the choice of a fallback to the caller.

Today " 554 " and "70000" both come back from port as plain strings, and they still do. With the new property the first gives 554 and the second gives null. A test should pin down those two, both limits, 0 and 65536, "+80", "rtsp", an empty string and an unset port, and should check that reading PortNumber leaves the text in port untouched.

@@ -7,6 +7,7 @@
  * passes, which must match the property name.
  */
 namespace QuariNex.XpoData.Elnenix {
+    using System.Globalization;
     using DevExpress.Xpo;
     
     
@@ -82,7 +83,25 @@
         }
         
         /// <summary>
-        /// Kept as a string, so any text up to the default column size is accepted.
+        /// The port text as a number from 1 to 65535, or null when it is not a usable port. Derived
+        /// from port on each read and not stored.
+        /// </summary>
+        [NonPersistentAttribute()]
+        public int? PortNumber {
+            get {
+                int number;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(port, styles, CultureInfo.InvariantCulture, out number)
+                    && number >= 1 && number <= 65535) {
+                    return number;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Kept as a string, so any text up to the default column size is accepted; PortNumber
+        /// gives the numeric form.
         /// </summary>
         public string port {
             get {
